An assistant choosing a concept topic is offered every advertised topic, even when the installed documentation lacks some of them. The listing silently leaves those out, and asking for one fails with only a pointer back to the listing, which costs another call. The listing should also say which advertised topics this instance does not have. Asking for one of them should still fail as unavailable, but the hint should name the topics that can be read instead, or say that there are none. The tool descriptions should mention this. Everything else in the answers stays the same.

The two tools look at the topics from different sides. The input schema of `oax_get_concept` offers `OaxConceptTopics.Advertised` as its choices, and that is a fixed list as far as this provider is concerned. The listing starts from `library.Topics` and keeps those that pass `IsAdvertised`. When the installed library has every advertised topic, the two agree. When it lacks one, the schema still offers that topic while the listing just does not contain it, and nothing in the answer says that something is absent.

The reading side knows about this case, because a null from `TryGetText` becomes an `OaxUnavailableException` saying the topic is not installed. Its hint, though, only says to use `oax_list_concepts`. The caller has to make a second call to learn what it could have asked for. The library object needed to answer that is already in hand at the moment of failure, so the extra round trip buys nothing.

Suppose the advertised topics are `alpha`, `beta` and `gamma`, and the library has `alpha` and `gamma`. Today the listing gives entries for `alpha` and `gamma` and is silent about `beta`. With the new field it gives the same two entries plus `notInstalled` holding `beta`. Asking for `beta` today gives the message that it is not installed and the hint to use the listing. Afterwards the message is the same, and the hint reads "Installed topics: alpha, gamma. oax_list_concepts tells what each covers."

One tempting alternative is to narrow the schema choices to what is installed. I don't want that: the schema is built when `Tools` is read, which would tie describing the tools to having a library, and the lookup through `Library()` throws when there is none. Clients may also hold on to a tool list they fetched earlier, so a shrinking choice list could go stale. Keeping the schema as it is and making the answers more informative leaves the contract of the input alone.

Another alternative is to put placeholder entries for the absent topics into `topics`. That would change the meaning of a list whose entries are all installed today, and a reader that walks it and fetches each one would start to hit failures. A separate list is additive. I keep it present even when empty, so a caller can tell that nothing is missing without having to wonder whether the field was left out.

Both new answers rest on the same question, namely which advertised names occur among the library's topics, so I put that in one helper, `InstalledTopics`, and derive the missing ones from it. Starting from the advertised list has two benefits: the names come out in the order the schema offers them, and an installed topic that is not advertised never leaks into the hint. The comparison is on the exact name. If `IsAdvertised` happens to be looser, for example about case, a library spelling a name differently would show up as missing; the names probably match exactly, but that is worth checking.

There is an awkward case where the library lists a topic but `TryGetText` returns null for it. The hint must not recommend the very topic that just failed, so it leaves the requested name out. If nothing else remains, it says that no other topic is installed and to go on without the documentation, which is better than an empty enumeration. The listing would still show such a topic as installed, because it goes by `library.Topics`; opening every text merely to build a listing seems too much for what is really a broken installation.

What callers can notice is limited: one more field in the listing, a different hint on the unavailable error, and longer descriptions on both tools. The exception type and its message stay, and a successful read still returns `topic` and `text`. The provider is constructed with only a context in the server controller and in the test bench, and that constructor is not involved. A test elsewhere that compares the full description, the full hint or the exact listing shape would need adjusting.

Tests should pin a library lacking one advertised topic, checking that `notInstalled` holds exactly that name and that the hint on reading it names the others but not itself. A complete library should give an empty list. A library with none of the advertised topics should list them all as missing and produce the hint to go on without. One with an extra unadvertised topic should show that name neither in the new list nor in the hint.

@@ -1,6 +1,8 @@
 /*
  * Serves the concept documentation through two tools that need no pairing and run synchronously,
  * returning through Task.FromResult. The listing shows only advertised topics but all marks.
+ * It also names the advertised topics that the installed library lacks, and the failure to read
+ * such a topic names the ones that can be read instead.
  * Reading a text checks the topic against the advertised list before asking the library. An
  * installed topic that is not advertised is therefore refused as nonexistent.
  */
@@ -24,7 +26,7 @@
             new OaxTool
             {
                 Name = "oax_list_concepts",
-                Description = "Lists the topics of the openAnalyzerX concept documentation with their purpose and headings, and the marks (words of the tool answers) each topic explains.",
+                Description = "Lists the topics of the openAnalyzerX concept documentation with their purpose and headings, and the marks (words of the tool answers) each topic explains. Topics that this instance lacks are named under notInstalled.",
                 DataClass = OaxDataClass.ConceptDocs,
                 RequiresPairing = false,
                 Run = (call, ct) =>
@@ -40,6 +42,8 @@
                         language = library.Language,
                         appliesTo = library.AppliesTo,
                         topics = library.Topics.Where(topic => OaxConceptTopics.IsAdvertised(topic.Topic)),
+                        // oax_get_concept offers these as choices too, but has no text for them.
+                        notInstalled = MissingTopics(library),
                         marks = library.Marks
                     });
                 }
@@ -47,7 +51,7 @@
             new OaxTool
             {
                 Name = "oax_get_concept",
-                Description = "Returns the text of one topic of the concept documentation.",
+                Description = "Returns the text of one topic of the concept documentation. Topics that oax_list_concepts names under notInstalled cannot be read.",
                 DataClass = OaxDataClass.ConceptDocs,
                 RequiresPairing = false,
                 InputSchema = OaxSchema.Object(OaxSchema.Choice("topic", "The topic to read.", OaxConceptTopics.Advertised, required: true)),
@@ -64,8 +68,9 @@
 
                     // An advertised topic that the installed library lacks is reported as
                     // unavailable rather than as a wrong argument.
-                    var text = Library().TryGetText(topic)
-                        ?? throw new OaxUnavailableException($"The topic '{topic}' is not installed in this instance.", "Use oax_list_concepts to see the installed topics.");
+                    var library = Library();
+                    var text = library.TryGetText(topic)
+                        ?? throw new OaxUnavailableException($"The topic '{topic}' is not installed in this instance.", OtherTopicsHint(library, topic));
 
                     return Task.FromResult<object>(new { topic, text });
                 }
@@ -80,5 +85,40 @@
             return Context.GetConceptLibrary()
                 ?? throw new OaxUnavailableException("The concept documentation is not installed in this instance.", "Go on without it; do not ask the user to install it.");
         }
+
+        /// <summary>
+        /// The names of the advertised topics that the library has, in advertised order.
+        /// </summary>
+        private static List<string> InstalledTopics(OaxConceptLibrary library)
+        {
+            var present = library.Topics.Select(topic => topic.Topic).ToList();
+
+            return OaxConceptTopics.Advertised.Where(name => present.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// The names of the advertised topics that the library lacks, in advertised order.
+        /// </summary>
+        private static List<string> MissingTopics(OaxConceptLibrary library)
+        {
+            var installed = InstalledTopics(library);
+
+            return OaxConceptTopics.Advertised.Where(name => !installed.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// The hint for a topic without a text: what can be read in its place. The topic itself is
+        /// left out, even if the library lists it.
+        /// </summary>
+        private static string OtherTopicsHint(OaxConceptLibrary library, string topic)
+        {
+            var others = InstalledTopics(library).Where(name => name != topic).ToList();
+            if (others.Count == 0)
+            {
+                return "No other topic is installed either; go on without the concept documentation.";
+            }
+
+            return $"Installed topics: {string.Join(", ", others)}. oax_list_concepts tells what each covers.";
+        }
     }
 }
